Voiding an existing consol account note asks only whether to void it, then reports an ordinary successful save. Users can believe edits made in the same session were stored. The question should warn that other edits are not kept, and success should say the note is voided.

When the status is Disabled, SaveInvoice asks "确定要作废该帐单吗？" and nothing more. The branch that handles the void then passes only the AccountID to DisableAccount, whereas the branch above it hands the whole dsAccount to SaveAccountModify. Anything else the user changed on the form is therefore not sent, and the question never says so. The closing message makes this worse: every successful save ends in Message.Save.OK, so a void reads as though the edits had gone through.

I want the wording to match what happens, without changing what is sent. Saving the edits before voiding would be another route, but it would alter the stored data of a note that is being cancelled, which is a business decision and not a matter of text. I decide once, before the question, whether this save is a void, and use that same answer for the question, the service call and the final message, so the three cannot disagree. Deciding early also keeps the final message independent of any state the form changes after saving.

The warning is only true for an existing note, mode M. If Disabled is somehow chosen on a new note, the present question still appears with its present text, and success still shows Message.Save.OK, because that path is not a void by AccountID. Declining still returns false in both cases.

Take mode M with Disabled and a changed field. Today the user sees "确定要作废该帐单吗？" and, on success, Message.Save.OK. Afterwards the question continues with "对帐单所做的其他修改将不会保存！" and success shows "帐单已作废！". Mode M with Normal asks nothing and ends in Message.Save.OK, as now. A test should pin down both messages for those two cases, the unchanged question for mode N with Disabled, and that answering No never reaches DisableAccount.

@@ -69,9 +69,17 @@
 					Helper.MsgInformation("纳入帐单的费用项不能超过30项！");
 					return false;
 				}
-				// Choosing Disabled turns the save into a void. The user must confirm it, and
-				// declining leaves the note unchanged.
-				if(UCAccountStatus.Value.ToString()=="Disabled" && DialogResult.Yes!=Helper.MsgConfirm("确定要作废该帐单吗？"))
+				// Choosing Disabled must be confirmed, and declining leaves the note unchanged.
+				// On an existing note it turns the save into a void, which sends none of the
+				// other edits, so the question says that too.
+				bool isDisabled = UCAccountStatus.Value.ToString()=="Disabled";
+				bool isVoid = mode == "M" && isDisabled;
+				string voidQuestion = "确定要作废该帐单吗？";
+				if(isVoid)
+				{
+					voidQuestion += "对帐单所做的其他修改将不会保存！";
+				}
+				if(isDisabled && DialogResult.Yes!=Helper.MsgConfirm(voidQuestion))
 				{
 					return false;
 				}
@@ -126,7 +134,7 @@
 					{	
 						success = WebServicesLayer.SaveAccountModify(dsAccount);
 					}
-					else if(UCAccountStatus.Value.ToString()=="Disabled")
+					else if(isVoid)
 					{
 						string aid = GHelper.GetDBString(dsAccount.Tables["Account"].Rows[0]["AccountID"]);
 						success = WebServicesLayer.DisableAccount(aid);
@@ -149,7 +157,11 @@
 					this.UTEInvoiceNo.Text = GHelper.GetDBString(dsAccount.Tables["Account"].Rows[0]["InvoiceNo"]);
 					this.UBRefresh.Enabled = false;
 					this.UBDelete.Enabled = false;
-					Helper.MsgInformation("Message.Save.OK");
+					// A void stores no field edits, so it is not reported as a save.
+					if(isVoid)
+						Helper.MsgInformation("帐单已作废！");
+					else
+						Helper.MsgInformation("Message.Save.OK");
 				}
 				return success;
 			}
